On the certificate print page, ticks only last as long as the grid page they were made on. Turning to another page or sorting a column loses them, and printing takes only the rows ticked on the page being shown. Someone who needs students from several pages has to print once per page.

Ticked students should stay ticked while the user pages and sorts, and one print should cover all of them. Unticking a student should drop them. The "nothing selected" alert should appear only when no student is ticked on any page. Running a new search should start with nothing ticked.

The print handler gets its student numbers from GetChkID(dgData), and the comment beneath that call says the result is empty when no box on the current grid page is checked. So the printed set is whatever is ticked on the page in view. BindData finishes by calling dgData.DataBind(), which builds fresh rows, and nothing afterwards puts any tick back. Every handler that goes through BindData therefore wipes the selection, and the sort handler, which ends with BindData(), is one of them.

Take a user who ticks 2019001 and 2019003 on the first page, moves to the second and ticks 2019020. Today the id list holds only '2019020', and the other two are dropped without a word. If the user ticks nothing on the second page, id is empty and the alert asks them to choose students, although they already chose two. With the selection remembered, the first case gives '2019001','2019003','2019020' and the second gives '2019001','2019003'.

I need two moments: one to read the ticks before the rows are rebuilt, and one to set them again afterwards. Page_Load on a postback suits the first. By then the posted checkbox values are already in the controls, and no click, page or sort handler has run yet. An else branch there covers every event that might follow, so I don't need a call in each paging and sorting handler, where the next handler someone writes could easily miss it. The end of BindData suits the second, after the try and catch, so that the fallback to the last page gets its ticks back too.

For storage I prefer ViewState to Session. The choice belongs to one open copy of the page. In Session it would leak into a second window and would still be there on a later visit, so old students could slip into a new print job. A plain GET starts with an empty list, which is what a first load should show. An ArrayList of strings serialises into ViewState without trouble and will normally be short.

Reading the ticks has to handle removal as well as addition. For each row on screen, KeepChecked first takes the student number out of the list and then adds it back only if the box is checked. Unticking a student after coming back to a page therefore really drops them, and a student who stays ticked is not listed twice. Numbers from other pages are left alone. Rows go through in grid order, so a selection made on a single page comes out in the order of that page. This relies on a student number identifying one grid row, which is probably so for a student list.

A new search has to be handled separately. Page_Load will already have collected the posted ticks when cmdQuery_ServerClick runs, so without further care students from the previous search would stay chosen while no longer in sight. Clearing the list before BindData() avoids that and matches today's behaviour, where a search leaves nothing ticked. Only the query button discards the choice; whether a range retyped without pressing it and followed by a page turn should do so too still has to be checked with users.

The print handler then builds its list from the remembered numbers, in quotes and separated by commas, with embedded quotes doubled, since the print page probably puts it into an IN clause. The test for an empty id and the alert need no change, but the comment above them does, because an empty string now means nothing is ticked on any page. GetChkID is public and static, so other pages may well call it, and I leave it as it is.

The existing test fetches Degree/xwzinfoprint.aspx with a GET, which never enters the postback branch. New tests should pin down ticks on two pages giving one combined list, a tick surviving a sort and a return to its page, an untick removing just that student, the alert showing only when nothing is chosen anywhere, and a new search followed by print raising the alert.

@@ -51,6 +51,12 @@
 				BindDrop();
 				BindData();
 			}
+			else
+			{
+				// Runs before any paging, sorting or print handler, while the grid still holds the
+				// rows the user ticked.
+				KeepChecked();
+			}
 		}
 		#endregion
 
@@ -105,6 +111,12 @@
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				dgData.DataBind();
 			}
+			// Binding creates fresh, unticked rows, so the kept students are ticked again.
+			foreach(DataGridItem dgi in dgData.Items)
+			{
+				if(Kept.Contains(dgi.Cells[0].Text))
+					((CheckBox)dgi.FindControl("chkSel")).Checked=true;
+			}
 			
 		}
 		#endregion
@@ -205,9 +217,46 @@
 			BindData();
 		}
 		#endregion
+		#region 跨页保留选择
+		// Student numbers ticked on any grid page since the last search.
+		private System.Collections.ArrayList Kept
+		{
+			get
+			{
+				if(ViewState["xwzinfoprintkept"]==null)
+					ViewState["xwzinfoprintkept"]=new System.Collections.ArrayList();
+				return (System.Collections.ArrayList)ViewState["xwzinfoprintkept"];
+			}
+		}
+
+		// Brings Kept in line with the boxes of the grid page on screen; other pages' numbers stay.
+		private void KeepChecked()
+		{
+			foreach(DataGridItem dgi in dgData.Items)
+			{
+				Kept.Remove(dgi.Cells[0].Text);
+				if(((CheckBox)dgi.FindControl("chkSel")).Checked)
+					Kept.Add(dgi.Cells[0].Text);
+			}
+		}
+
+		// Returns Kept as a quoted, comma-separated list, or an empty string.
+		private string GetKeptID()
+		{
+			string classid="";
+			foreach(string xh in Kept)
+				classid=classid+",'"+xh.Replace("'","''")+"'";
+			if (classid!="")
+				classid=classid.Substring(1);
+			return classid;
+		}
+		#endregion
+
 		#region 查询
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// A new search starts with nothing ticked.
+			Kept.Clear();
 			BindData();
 		}
 		#endregion
@@ -217,9 +266,9 @@
 		private void Linkbutton1_Click(object sender, System.EventArgs e)
 		{
 			String id="";
-			id = GetChkID(dgData);
+			id = GetKeptID();
 				
-			// GetChkID returns an empty string when no box on the current grid page is checked.
+			// GetKeptID returns an empty string when no student is ticked on any grid page.
 			if (id =="")
 			{
 				Response.Write("<SCRIPT>alert('请选择要打印的学生信息!')</SCRIPT>");
